OpenChildWindow is harder to follow than its job warrants. A flag is declared false and later flipped, the test on the owner's state is spelled out inside a longer condition, and an early return decides whether the centered display code runs. Opening the window should read as one clear choice between two outcomes, with identical behaviour for every caller, so later changes are safer.

OpenChildWindow does two things: it makes sure the shared window exists and is configured, then it picks one of two ways to present it. The second part is where reading gets slow. The created flag starts false and is set to true inside the null check, so its meaning is spread over two assignments. The branch for a new window then mixes that flag with two questions about the owner and ends in a bare return, so the centering code below is really an else that nobody wrote down. The comments have to explain that flow because the structure does not.

I want the flag to be defined by the fact it records: created is simply whether childWindow is null on entry, computed once before the field is assigned. It has to be captured at that point, because after construction the field is no longer null and the question cannot be asked again. For the presentation step I prefer an explicit if and else, with the owner test and the centered display each moved into a small private method. The three owner helper calls stay inline, since they are used once and already form a short block. Splitting creation into its own method is another option, but it would have to return the window's newness as a side result, which is no clearer than a local variable.

Take a first request with the owner visible and in the Normal state. Today created becomes true, both owner checks pass, AttachOwner, Prepare and FileDialogHelper run, and the method returns without reaching Show. With the new lines created is true from the null comparison, the owner test gives true, the same three calls run in the same order, and the else is skipped. On a second request childWindow is already set, so created is false in both forms and the window is centered and shown.

The evaluation order needs care. At present a reused window short-circuits before either owner helper is called, and a hidden owner stops before GetWindowState. Keeping created first in the condition, and keeping GetVisible ahead of GetWindowState in the extracted test, preserves both. The numeric arguments to those helpers also have to travel unchanged. If the constructor throws, the field stays null and the exception leaves the method as before, so the next request tries again.

The new methods are private and the signature of OpenChildWindow does not move, so callers need no adjustment. The comments that speak of falling through and returning early would become false, so they are reworded to match. A test should pin down four cases: new window with a visible owner, new window with a hidden owner, new window with a minimized owner, and a reused window with a visible owner. Only the first should take the attached route; the other three should end in the centered display.

@@ -71,33 +71,45 @@
         {
             // Records whether this call built the window, because the owner-attached branch below
             // applies only to a freshly created instance.
-            bool created = false;
-            if (childWindow == null)
+            bool created = childWindow == null;
+            if (created)
             {
                 childWindow = new MessagePrefix(owner.GetSettings(), owner);
-                created = true;
             }
             // Reset and SetMode run on every call, both for a new window and for a reused one, so
             // switching between large and small reconfigures the existing window.
             childWindow.Reset();
             childWindow.SetMode(mode);
 
-            // A new window is handed to the owner helpers, and the method returns without calling
-            // Show, only when the owner is visible and not minimized. Every other case falls
-            // through and is centered on screen and shown.
-            if (created
-                && LogForm.GetVisible(owner, 308, 263)
-                && ErrorCodes.GetWindowState(owner, 1009, 1001) != FormWindowState.Minimized)
+            // A new window is handed to the owner helpers, without a call to Show here, only when
+            // the owner is on screen. A reused window, or a new one while the owner is hidden or
+            // minimized, is centered and shown instead.
+            if (created && IsOwnerOnScreen())
             {
                 DialogRunner.AttachOwner(childWindow, owner, 809, 825);
                 FormHelper.Prepare(owner, 423, 494);
                 MainForm.FileDialogHelper(owner, 855, 834);
-                return;
             }
+            else
+            {
+                ShowCentered();
+            }
+        }
 
-            // Reached for a reused window, or for a new one while the owner is hidden or
-            // minimized; Activate and BringToFront after Show raise an already open window above
-            // the others.
+        /// <summary>
+        /// True when the owner is visible and not minimized.
+        /// </summary>
+        private bool IsOwnerOnScreen()
+        {
+            return LogForm.GetVisible(owner, 308, 263)
+                && ErrorCodes.GetWindowState(owner, 1009, 1001) != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Activate and BringToFront after Show raise an already open window above the others.
+        /// </summary>
+        private void ShowCentered()
+        {
             childWindow.StartPosition = FormStartPosition.CenterScreen;
             childWindow.Show();
             childWindow.Activate();
